A job cell gets its interview wording wrong when a booking has no date. The status says an interview is booked, so the cell prints a meaningless year 1 date, and the prompt to call and schedule never appears. A booking made while the list is open cannot bring its own date either, and a job that expires on screen keeps its old status look. Show the scheduling prompt when no date is known, let the date change together with the status, and let a list ask a cell to catch up with expiry. Cells with a real date must read as they do now.

The status part of this cell hangs on one trigger. The JobState setter stores the local value and raises JobState, StatusName, StatusColor, CellType, ShouldShowStatus and PurpleViewMainText. Two other inputs feed the same part of the cell, the interview date and the clock, and neither has a way to announce that it has moved.

The clearest fault is in CellType. It tests JobState.HasFlag(TrackedJobStatus.InterviewBooked) and returns the interview-date cell, then tests exactly the same flag in the else branch to return ScheduleInterview. The second test can only be reached when the first has failed, so it always fails too. ScheduleInterview is never produced, and the text case for it, CallToScheduleAnInterview, is dead.

The two branches need something that tells them apart. One option is a different status flag for the second branch, but the only flag this code speaks of is InterviewBooked, and guessing at another would be inventing a rule. What the code does offer is the date. The interview-date cell makes sense only when there is a date to print, and the scheduling prompt makes sense when there is none. Requiring a known date in the first condition makes the second branch reachable without touching it.

Take a job whose status includes InterviewBooked and whose response carries no date. The property is formatted directly with a date pattern, so it is a plain non-nullable value and a missing one is probably the default DateTime. Today CellType gives InterviewDate and the text is the Interview translation filled with 1/1/0001 under a US culture. With the date required, CellType gives ScheduleInterview and the text is the CallToScheduleAnInterview translation. A job booked for 14 March 2025 gives InterviewDate and 3/14/2025 both before and after.

I want "no date" to be an explicit null in the view model, not a magic value that every reader has to recognise. One small conversion does that wherever a date enters: the constructor, the property setter and the combined update. It compares the calendar day with DateTime.MinValue instead of the exact instant, because a default value that has gone through a time zone shift can land a few hours into the same first day. No real interview falls on that day, so nothing genuine is lost.

The date also has to be local. JobState is already a copy that can change without altering the response, yet the text reads Response.InterviewDate. If the status turns to booked while the list is open, the cell still prints whatever date came with the search, which for a fresh booking is probably none at all. Writing into the response would break the separation the status already has, so the date gets the same treatment: a field seeded in the constructor and a public InterviewDate property that raises what depends on it.

Seeding has to come before the constructor assigns JobState, since that assignment notifies CellType and the text, and anything that reads them at that point should find the date in place. The field is therefore filled right after JobResponseId, and the existing assignment through the setter stays as it is.

Setting two properties one after the other leaves a short moment where the cell is half updated. With the status set first, a bound cell would flash the scheduling prompt before the date arrives. SetTrackedStatus takes the whole status and the date, stores both and only then notifies. I deliberately have it accept a complete status and not add the InterviewBooked flag itself, because how combined statuses are named and colored is decided in a helper outside this change. Passing null for the date clears it, so a booked job falls back to the prompt.

The clock is the third input. IsExpired compares ExpireDate with DateTime.UtcNow each time it is read, and the value is correct at that instant. Nothing is raised when the moment passes, though. For a job expiring at 10:00 UTC, a cell bound at 09:59 reads false; at 10:01 a fresh read gives true, but a bound view has no reason to read again until JobState happens to be set. The file's own description says expired jobs hide the status, so the screen and the model disagree in that window.

A timer inside each view model would close the gap on its own, but it would mean one timer per row, a lifetime to manage and notifications from a background thread. I prefer RefreshExpiry, which the owning list can call when it reappears or on a tick of its own. It compares the present expiry with the value last notified and does nothing while they agree, so calling it for every row is cheap and causes no needless redraws. The track screen, which builds these cells, is a natural caller; until some screen calls it, an expiring cell behaves as it does today.

Remembering the last notified expiry needs care. If JobState is set after a job has expired, the name and color are raised with the new expiry, and a later refresh must not believe that IsExpired was announced when it was not. So the shared notification method itself checks for a flip, records it and raises IsExpired before the rest. That is one extra notification callers may notice: setting JobState can now raise IsExpired too, only when expiry has changed since the last time. For a job that is already expired at construction this happens once inside the constructor, where there is probably no listener yet.

Splitting the notifications into two steps follows from what depends on what. The status name and color do not use the interview date, so InterviewDate raises only CellType, ShouldShowStatus and PurpleViewMainText. A state or expiry change raises the name and color first and then those three. The sequence JobState, StatusName, StatusColor, CellType, ShouldShowStatus, PurpleViewMainText stays what the setter produces now, and it still fires even when the same state is assigned again.

Existing callers are safe. The constructor signature is untouched, so the confirmation and track view models keep building cells the same way, and the droid map item's use of Title and City is unaffected. The one visible difference without any new call is the booked job with no date. I still have to check that the cell templates render ScheduleInterview properly, since nothing has been able to select it through this property so far.

Tests should pin the date split first: booked with a real date, booked with the default date, and a status without the flag, which must still give None and empty text. Next come the local updates: a combined update must have both values in place when the first notification arrives, and assigning only the date must not raise StatusName. For expiry, a job with ExpireDate slightly in the future should stay silent on refresh, then raise IsExpired and the status properties exactly once after the moment passes, and stay silent on the refresh after that.

@@ -1,9 +1,10 @@
 /*
- * Wraps one job search result for a list cell. Title, score, city, dates, coordinates and fill
- * state are read straight from the underlying response, while the tracked status lives in a local
- * JobState that can change on its own. Setting JobState re-raises the status name and color, the
- * cell action type, its text and whether the status is shown. Expiry compares ExpireDate with the
- * current UTC time, and expired or filled jobs hide the status.
+ * Wraps one job search result for a list cell. Title, score, city, posting and expiry dates,
+ * coordinates and fill state are read straight from the underlying response, while the tracked
+ * status and the interview date are local copies that can change on their own. Changing one
+ * re-raises the parts of the cell that depend on it. A booked job without a known interview date
+ * asks the user to call and schedule one. Expiry compares ExpireDate with the current UTC time,
+ * and expired or filled jobs hide the status; RefreshExpiry notifies once a job has expired.
  */
 using System;
 using Express.Helpers;
@@ -28,6 +29,16 @@
         /// without altering the response.
         /// </summary>
         private TrackedJobStatus _localJobState;
+
+        /// <summary>
+        /// Local copy of the interview date, seeded like the status. Null while no date is known.
+        /// </summary>
+        private DateTime? _localInterviewDate;
+
+        /// <summary>
+        /// Expiry as last notified, so that RefreshExpiry stays silent until it flips.
+        /// </summary>
+        private bool _lastRaisedIsExpired;
         private bool _showBasicInformation;
 
         #endregion
@@ -43,6 +54,8 @@
             : base(jobResponse, distance, action, usage, selected)
         {
             JobResponseId = jobResponse.Id;
+            // Seeded before JobState, whose notifications already depend on the date.
+            _localInterviewDate = ToKnownDate(jobResponse.InterviewDate);
             // Goes through the JobState setter so the dependent properties are notified from the
             // start.
             JobState = jobResponse.TrackedJobStatus;
@@ -50,6 +63,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static DateTime? ToKnownDate(DateTime? date)
+        {
+            // A missing date arrives as the default DateTime. The whole first day counts as
+            // missing, since a time zone shift can move the default by some hours.
+            return date?.Date == DateTime.MinValue ? null : date;
+        }
+
+        private void RaiseStatusChanged()
+        {
+            if (IsExpired != _lastRaisedIsExpired)
+            {
+                _lastRaisedIsExpired = !_lastRaisedIsExpired;
+                RaisePropertyChanged(() => IsExpired);
+            }
+
+            RaisePropertyChanged(() => StatusName);
+            RaisePropertyChanged(() => StatusColor);
+            RaiseInterviewCellChanged();
+        }
+
+        private void RaiseInterviewCellChanged()
+        {
+            RaisePropertyChanged(() => CellType);
+            RaisePropertyChanged(() => ShouldShowStatus);
+            RaisePropertyChanged(() => PurpleViewMainText);
+        }
+
+        #endregion
+
         #region Public View Bound Properties
 
         public override string Title => Response.Title;
@@ -90,14 +134,27 @@
             {
                 _localJobState = value;
 
-                // StatusName, StatusColor, CellType and the texts that depend on JobState
-                // are raised with it.
+                // Everything drawn from the state is raised with it.
                 RaisePropertyChanged(() => JobState);
-                RaisePropertyChanged(() => StatusName);
-                RaisePropertyChanged(() => StatusColor);
-                RaisePropertyChanged(() => CellType);
-                RaisePropertyChanged(() => ShouldShowStatus);
-                RaisePropertyChanged(() => PurpleViewMainText);
+                RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Date of the booked interview, or null while none is known.
+        /// </summary>
+        public DateTime? InterviewDate
+        {
+            get
+            {
+                return _localInterviewDate;
+            }
+            set
+            {
+                _localInterviewDate = ToKnownDate(value);
+
+                RaisePropertyChanged(() => InterviewDate);
+                RaiseInterviewCellChanged();
             }
         }
 
@@ -118,6 +175,35 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Changes the status and the interview date together. Both are stored before anything is
+        /// notified, so the cell never shows one without the other.
+        /// </summary>
+        public void SetTrackedStatus(TrackedJobStatus jobState, DateTime? interviewDate)
+        {
+            _localJobState = jobState;
+            _localInterviewDate = ToKnownDate(interviewDate);
+
+            RaisePropertyChanged(() => JobState);
+            RaisePropertyChanged(() => InterviewDate);
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Notifies the status properties if the job has expired since they were last raised.
+        /// </summary>
+        public void RefreshExpiry()
+        {
+            if (IsExpired != _lastRaisedIsExpired)
+            {
+                RaiseStatusChanged();
+            }
+        }
+
+        #endregion
+
         #region Public Events
 
         public bool IsFilled => Response.IsFilled;
@@ -129,7 +215,7 @@
             get
             {
                 // True once ExpireDate is in the past relative to UTC now, so ExpireDate is
-                // expected in UTC.
+                // expected in UTC. Nothing is raised at that moment; see RefreshExpiry.
                 return (ExpireDate - DateTime.UtcNow).TotalDays < 0;
             }
         }
@@ -145,9 +231,10 @@
         {
             get
             {
-                // HasFlag matches any combined status that includes InterviewBooked, which gives
-                // the interview-date cell; every status without that flag gives None.
-                if (JobState.HasFlag(TrackedJobStatus.InterviewBooked))
+                // HasFlag matches any combined status that includes InterviewBooked. That gives
+                // the interview-date cell when the date is known and the call to schedule when it
+                // is not; every status without that flag gives None.
+                if (JobState.HasFlag(TrackedJobStatus.InterviewBooked) && InterviewDate.HasValue)
                 {
                     return JobResponseActionType.InterviewDate;
                 }
@@ -173,7 +260,7 @@
                     case JobResponseActionType.InterviewDate:
                         // Formats InterviewDate with the current culture's short date pattern and
                         // inserts it into the Interview translation.
-                        return string.Format(GetTranslation("Interview"), Response.InterviewDate.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+                        return string.Format(GetTranslation("Interview"), InterviewDate.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
                     default:
                         // Any other cell type has no text.
                         return string.Empty;
